Every SAP BW object kind carries a ShortName code, but nothing stops a new kind from being declared with a blank code or one another kind already has. Callers tell kinds apart by that code, so such a mistake should fail immediately with a clear message.

The private constructor passes name and key to the base and assigns shortName to the property as it comes. The base never receives the code, so whatever it checks about names and keys, it cannot notice a bad ShortName. The processor passes ShortName for kinds such as CalcKeyFigure and RestrictedKeyFigure when it collects component facts, so two kinds sharing a code would probably get their facts mixed without any error.

The header says the static fields are the only instances, so the constructor is the one point every code passes through, and I put the check there. A lookup by short name would also expose duplicates, but only once somebody called it. I keep a set of codes already taken and refuse one that is blank or present. The set compares without regard to case, because two codes differing only in case are far more likely a slip than a choice. It has to be declared above the instances: static fields initialize in textual order, and a set placed lower would still be null when the first constructor runs. A comment says so.

Take two kinds both declared with the code "abc". Today both are built and both report "abc"; with the check the second throws an ArgumentException naming the code and the kind. A kind declared with "" is accepted today and is refused afterwards. Since this happens during static initialization, a caller sees it wrapped in a TypeInitializationException on first use of the class, which is loud enough to surface in any run that touches it.

For valid, distinct codes the stored value is the same as before. A test should touch the class once and assert that all ShortName values are non-blank and distinct ignoring case. It still has to be checked that the base, if it discovers instances by reflection, is not disturbed by a private static field of another type.

@@ -2,8 +2,11 @@
  * Defines the fixed set of SAP BW metadata object kinds as SmartEnum instances. Each one gives the
  * base a prefixed name and an integer key and keeps a separate ShortName code. Because the
  * constructor is private, the static fields here are the only instances. Keys run 1 through 20 in
- * order, with Dependencies set apart at 99.
+ * order, with Dependencies set apart at 99. The constructor rejects a ShortName that is blank or
+ * already taken by another instance.
  */
+using System;
+using System.Collections.Generic;
 using Torlatro.Ingestion.Shared.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.SapBw;
@@ -17,7 +20,20 @@
     /// </summary>
     public string ShortName { get; }
 
+    /// <summary>
+    /// Codes taken so far. Must stay above the instances: static fields initialize in textual order,
+    /// and the constructor needs this set.
+    /// </summary>
+    private static readonly HashSet<string> UsedShortNames = new(StringComparer.OrdinalIgnoreCase);
+
     private SapBwEntityKey(string name, string shortName, int key) : base(name, key) {
+        if (string.IsNullOrWhiteSpace(shortName)) {
+            throw new ArgumentException($"Short name of '{name}' must not be blank.", nameof(shortName));
+        }
+        if (!UsedShortNames.Add(shortName)) {
+            throw new ArgumentException($"Short name '{shortName}' of '{name}' is already taken.", nameof(shortName));
+        }
+
         ShortName = shortName;
     }
 
